A text on a PDF page has a Color that callers can set, but the generated page ignores it: no colour is written, whatever was asked for. A red warning comes out in the same colour as the body text, with no hint that the setting had no effect. Please make the characters of a text appear in its Color, and let its underline and strikeout follow the same colour. Text without a chosen colour should be black. Transparency can be ignored. The optional box and border should not take the text colour, and one text's colour must not spill over onto whatever is drawn after it.

PDFPageObject carries a Color property with a plain getter and setter, and PDFText inherits it. The text output never reads it, though. The block written for each line consists of BT, a Tz scaling, a Tf font selection, a Td position, a Tj with the string, and ET. None of those operators says anything about colour, so the viewer paints the glyphs with whatever fill colour is current at that point. The underline and strikeout paths have the same gap: they move, draw a line and stroke with the current stroke colour.

This matters because the setting is already in use. PELMETRADocumentPDFGraphics assigns the requested colour to lText.Color when it places a text, so the wish reaches the object and is lost on output. Mending it where the operators are produced means that no caller has to change. The visible consequence is that documents whose callers already pass a colour will start to show it, including white text, which disappears on a white page unless something darker lies behind it. That is what the caller asked for, but it is a real difference in the output.

PDF keeps two colours: rg sets the fill colour, which normal glyphs use, and RG sets the stroke colour, which the S operator uses. I therefore need both forms, fed from one Color. A small private method on PDFText that takes the operator name covers this. I prefer that to putting it on PDFPageObject, because rectangles derive from the same base and probably have their own way of handling colour, which I do not want to disturb.

Colour is part of the graphics state and stays in force after ET. If I only put rg in front of the text, a red line would leave red behind for whatever is filled next, and RG would do the same to a border stroked later. Wrapping each coloured piece in q and Q saves the state and restores it. The q has to come before BT and the Q after ET, since saving state inside a text object is not allowed. Restoring also takes back Tz and Tf, which is harmless here because every line block sets both again for itself.

Take a text with Color.Red, scaling 1.0 and size 10. Today its line starts with BT, then 100.000 Tz, and no colour precedes it. With the change the same line starts with q, then 1.000 0.000 0.000 rg, then BT and the identical text operators, and ends with ET and Q. If it is underlined from 20 to 80 at height 700, today's path is 20.000 700.000 m, 80.000 700.000 l, S. The new one has the same path and stroke, preceded by q and 1.000 0.000 0.000 RG and followed by Q.

The underline and strikeout branches differ only in the height at which they draw, and both now need the same wrapping, so I give them one shared helper instead of repeating a longer format string. The strikeout height stays Bottom minus half of the negative Height, and the underline stays at Bottom. The box and the border are deliberately left out: a property called DrawBlackBox should not turn red with its text.

I write the colour for black text too, as 0.000 0.000 0.000 rg. Skipping it would save a few bytes, but such text would then still depend on whatever colour an earlier object left behind. An empty Color has zero in all three channels and so also gives black. Alpha has no place in these operators and is dropped, so a half-transparent red prints as solid red. The numbers go through the invariant culture, because a decimal comma would break the stream.

Tests should pin down the string from GetPDFString: the rg line for a default text and for a mixed colour such as 128, 64, 0, which gives 0.502 0.251 0.000; the RG line for underline and for strikeout; and equal counts of q and Q for text of several lines. A text with a border and a colour should show that the border path lies outside any saved state.

@@ -659,6 +659,9 @@
 
 		public PDFPage Page{get{return _page;}}
 
+		/// <summary>
+		/// Black unless set. PDFText paints its glyphs, strikeout and underline in this colour.
+		/// </summary>
 		public Color Color{get{return _color;}set{_color=value;}}
 
 		/// <summary>
@@ -1006,8 +1009,31 @@
 
 
 		/// <summary>
+		/// Formats the text colour with the given PDF operator: "rg" sets the fill colour used for
+		/// glyphs, "RG" the stroke colour used for lines. Red gives "1.000 0.000 0.000 rg". These
+		/// operators know no transparency, so the alpha value is ignored.
+		/// </summary>
+		private string GetColorOperator(string yOperator)
+		{
+			Color textColor=this.Color;
+			return string.Format(CultureInfo.InvariantCulture, "{0:F3} {1:F3} {2:F3} {3}\r",
+				textColor.R / 255f, textColor.G / 255f, textColor.B / 255f, yOperator);
+		}
+
+		/// <summary>
+		/// Strokes a horizontal line in the text colour, as used for strikeout and underline. The
+		/// graphics state is saved and restored, so the stroke colour does not reach other paths.
+		/// </summary>
+		private void AppendDecorationLine(StringBuilder sb, float yLeft, float yRight, float yPos)
+		{
+			sb.AppendFormat(CultureInfo.InvariantCulture, "\rq\r{0}{1:F3} {2:F3} m\r{3:F3} {2:F3} l\rS\rQ\r",
+				this.GetColorOperator("RG"), yLeft, yPos, yRight);
+		}
+
+		/// <summary>
 		/// Emits one text block per line, plus optional box, strikeout, underline and border paths,
-		/// in PDF coordinates with the origin at the bottom left of the page.
+		/// in PDF coordinates with the origin at the bottom left of the page. Glyphs, strikeout and
+		/// underline take the object's Color; the box and border paths do not.
 		/// </summary>
 		public override string GetPDFString(PDFWriteContext yContext)
 		{
@@ -1087,9 +1113,11 @@
 				// BT and ET bracket the text object. Tz sets horizontal scaling in percent, so an
 				// HScale of 1.0 gives 100. Tf selects the font resource name and size, Td moves to
 				// the baseline, and Tj shows the escaped string.
-				sb.AppendFormat(CultureInfo.InvariantCulture, "\rBT\r{0:F3} Tz\r/{1} {2:F3} Tf\r{3:F3} {4:F3} Td\r({5}) Tj\rET\r",
+				// q and Q save and restore the graphics state around the block, so the fill colour
+				// set for this text does not carry over to later objects.
+				sb.AppendFormat(CultureInfo.InvariantCulture, "\rq\r{6}BT\r{0:F3} Tz\r/{1} {2:F3} Tf\r{3:F3} {4:F3} Td\r({5}) Tj\rET\rQ\r",
 					(_hScale * 100f), resFontName, _fontSize72, wantedSizeX, currentLineWantedPosY, 
-					PDFHelpers.FormatTextForPDF(curLine));
+					PDFHelpers.FormatTextForPDF(curLine), this.GetColorOperator("rg"));
 
 				// The box starts at the line top, one core height above the baseline. Its height
 				// is negated so that Bottom, which is Y plus Height, lies below Top in the
@@ -1110,16 +1138,12 @@
 				// the line box, where the strike line is stroked.
 				if((this.Font.Style & FontStyle.Strikeout) == FontStyle.Strikeout)
 				{
-					float midY=textBox.Bottom - textBox.Height / 2;
-					sb.AppendFormat(CultureInfo.InvariantCulture, "\r{0:F3} {1:F3} m\r{2:F3} {3:F3} l\rS\r", 
-						textBox.Left, midY, textBox.Right, midY);
+					this.AppendDecorationLine(sb, textBox.Left, textBox.Right, textBox.Bottom - textBox.Height / 2);
 				}
 
 				if((this.Font.Style & FontStyle.Underline) == FontStyle.Underline)
 				{
-					float midY=textBox.Bottom;
-					sb.AppendFormat(CultureInfo.InvariantCulture, "\r{0:F3} {1:F3} m\r{2:F3} {3:F3} l\rS\r", 
-						textBox.Left, midY, textBox.Right, midY);
+					this.AppendDecorationLine(sb, textBox.Left, textBox.Right, textBox.Bottom);
 				}
 				
 				// Moves the top edge down by the measured line height, so the next line starts
